The PKWiU browse window can be moved and resized, but it forgets both as soon as it is closed. Each time it is opened it appears centred over its parent at the default size, so a user who drags it aside to keep the program behind it in view has to do so again every time. Within one run of the program, the window should reopen where the user left it and at the size they gave it. It must always open fully on a connected screen. Users who never move or resize it should see no difference.

The window is set up with FormBorderStyle.Sizable and FormStartPosition.CenterParent. The user is therefore allowed to resize it, but each opening begins from the centre of the parent. Provide returns a new Browse_PKWiU on every call, so whatever the user did to the previous instance is lost with that instance. iBrows_180_250 obtains the form through Provide and stores it in TaskBrowse_PKWiU, so the placement cannot depend on one form object surviving.

The cause is simply that no code records the placement and none applies it. The doc comment on InitializeComponent describes a default size computed from the table, for example a client width of 378 for a 368-wide table. That default is sensible for a first opening. It is less helpful once the user has shown a different preference, because centring puts the window back on top of the program they were trying to see.

I keep the remembered rectangle in a private static field, lastUserBounds, because it must outlive the form that produced it. An instance field would be empty again after the next Provide. Writing the rectangle to a settings file would let it survive a restart, but it would also introduce stored data with a format to maintain, which is more than this need justifies. The memory therefore ends with the process, and the next start of the program centres the window as it does today.

The placement has to be applied at the right moment. For a modal form with CenterParent, Windows Forms does the centring inside Form.OnLoad, so a location set in the constructor would be overwritten. Switching StartPosition to Manual whenever a rectangle is known would avoid that, but only if it were decided again for each opening. Overriding OnLoad, calling the base first and then assigning Bounds is simpler. StartPosition keeps its value, the window is not yet visible at that point, and the override also works if one instance is shown more than once.

Recording happens in OnFormClosed, before the base call, while the form still has its bounds. I considered saving on every move or resize, but only the final placement matters, and intermediate events would also include the changes that OnLoad makes itself. BrowseTask probably ends a browse by closing the form or its modal loop, and both raise FormClosed. That should be checked in BrowseTask, because a modeless form that is only hidden would not reach this method.

The less obvious case is the user who never touches the window. If I saved the bounds at every close, the first centred position would become fixed. Should the parent then be moved, the browse window would open at the old coordinates instead of over its parent. To prevent this, OnLoad stores the final opening rectangle in openedBounds, and RememberPlacement returns without saving when the closing rectangle equals it. An untouched window therefore keeps being centred, exactly as now.

The same comparison helps when a remembered rectangle has been adjusted to fit a smaller screen. If the user closes the window without moving it, the adjusted rectangle equals openedBounds, so lastUserBounds keeps the original. When the larger screen is available again, the window returns to the place the user actually chose.

Screens can change during a run, because a laptop may be undocked or a resolution reduced. FitToWorkingArea asks Screen.FromRectangle for the monitor that contains the rectangle or lies nearest to it. It limits width and height to the working area, then shifts the left and top edges so that the whole window lies inside. A consequence is that a window deliberately left partly off the screen reopens fully on it. I accept that, since a title bar out of reach is the worse outcome.

Take a parent at (200, 100) measuring 1000 by 700 and a browse window with outer size 390 by 500. Today it opens at about (505, 200), and after the user drags it to (1400, 100) and closes it, the next opening is at about (505, 200) again. With the new code and a working area of 1920 by 1040 starting at (0, 0), closing stores (1400, 100, 390, 500). On the next opening the largest permitted left edge is 1530 and the largest top edge is 540, so the rectangle fits as it stands and the window opens at (1400, 100).

Now suppose the same window was left at (2500, 200) on a second monitor that has since been disconnected. The only working area left is the 1920 by 1040 one, so the left edge is reduced from 2500 to 1530 and the top edge stays at 200. The window opens against the right side of the remaining screen, complete and reachable. Applying the stored rectangle without this step would place it where nobody can see it.

A window may also be closed while maximised or minimised. Its Bounds then describe that state and not a size the user picked, so RememberPlacement uses RestoreBounds in those cases. I do not carry the maximised state over: the next opening uses the normal rectangle, and maximising again takes one click. Both methods also check TopLevel, because the bounds of a nested form are relative to its container and must not be compared with screen coordinates.

Some comments need to follow the behaviour. The size described above InitializeComponent is now only the size used until the user chooses another, and the CenterParent line deserves a remark that OnLoad may override it. The class summary should mention the memory as well, since a static field that influences later forms is easy to overlook. The signature of Provide stays as it is, so the call in iBrows_180_250 compiles and works unchanged.

A test should open the form, change its bounds, close it, obtain a second form through Provide and check that it opens with the same rectangle. A second case should close an untouched form, move the parent and confirm that the next form is centred on the new position. A third should maximise and close a form whose normal bounds were not changed, and confirm that this alone stores nothing. FitToWorkingArea deserves cases for a rectangle that fits, one beyond the right edge and one larger than the working area. As lastUserBounds is static, each test has to account for what an earlier one left in it.

@@ -15,6 +15,10 @@
     /// the buffer held by TableBrowse_PKWiU. The record overrides below act on the form's buffer
     /// and borrow the table control's static Read and Blank, so both buffers are filled by one
     /// routine.
+    /// <para>
+    /// The window opens centred on its parent until the user moves or resizes it. From then on
+    /// every new form opens at the placement the user left, for as long as the program runs.
+    /// </para>
     /// </summary>
     public class Browse_PKWiU : BrowseTask
     {
@@ -23,6 +27,18 @@
         public LannoDex.TablePKWiU tablePKWiU = new LannoDex.TablePKWiU();
         public DataEngine DataSourcetablePKWiU;
         private Browse_PKWiUTable TableBrowse_PKWiU;
+
+        /// <summary>
+        /// Screen bounds at which the user last left a window they had moved or resized. Static,
+        /// because Provide creates a new form on every call. Empty until the user changes one.
+        /// </summary>
+        private static System.Drawing.Rectangle lastUserBounds = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Bounds of this window once OnLoad has placed it. RememberPlacement compares against
+        /// them to tell whether the user changed anything.
+        /// </summary>
+        private System.Drawing.Rectangle openedBounds;
 
         public Browse_PKWiU(iBrows_180_250 parentControl)
         {
@@ -41,6 +57,32 @@
         public static Browse_PKWiU Provide(iBrows_180_250 parentControl)
         {
             return new Browse_PKWiU(parentControl);
+        }
+
+        /// <summary>
+        /// The base call centres the window on its parent, so the remembered placement has to be
+        /// applied after it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (TopLevel && !lastUserBounds.IsEmpty)
+                Bounds = FitToWorkingArea(lastUserBounds);
+            openedBounds = Bounds;
+        }
+
+        /// <summary>
+        /// Shrinks and shifts the given bounds so that they lie completely inside the working area
+        /// of the nearest screen. The screen they were taken on may be gone or smaller by now.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         protected override IBrowseTable TableControl
@@ -109,6 +151,28 @@
             tablePKWiU.Delete();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberPlacement();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the placement for the next form, but only if the user changed it. An untouched
+        /// window stores nothing, so it goes on being centred on its parent.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // The bounds of a nested form are relative to its container, not to the screen.
+            if (!TopLevel)
+                return;
+            // Bounds of a maximized or minimized window are not a size the user picked.
+            System.Drawing.Rectangle closedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (closedBounds == openedBounds)
+                return;
+            lastUserBounds = closedBounds;
+        }
+
         /// <summary>
         /// Dropping the source and resetting identity leaves the next InitDatabase to build a new
         /// source from scratch.
@@ -122,7 +186,8 @@
         /// <summary>
         /// The client width is the table width plus 10, capped at 1000: a 368-wide table gives 378,
         /// and a 1200-wide one gives 1000, with AutoScroll covering the rest. The client height is
-        /// the table height plus 26.
+        /// the table height plus 26. This size holds until the user has moved or resized a window;
+        /// after that OnLoad replaces it with the remembered placement.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +203,7 @@
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_PKWiU";
             ShowInTaskbar = false;
+            // OnLoad overrides this position once the user has chosen another one.
             StartPosition = FormStartPosition.CenterParent;
             Text = "Browse - PKWiU";
             ResumeLayout(false);
